Updating a DTX main tester does not clean up when something goes wrong. If the update file is missing, locked or unreadable, or the write itself throws, the tester stays connected, the wait cursor stays on and, after a failed write, the progress bar stays up. An empty file ends the update with no explanation at all.

Both the automatic and the forced update should always release the tester and restore the main form. A missing, unreadable or empty file should produce a warning and count as a failed update. Exceptions thrown by the write should still reach the caller.

Both entry points follow the same pattern. They set the wait cursor on the main form, pick a tester, connect to it, do the work, call tester.Disconnect() and then put the default cursor back. All of this is straight-line code. The only early exit that tidies up after itself is the one for a null tester, which resets the cursor by hand before returning. Any exception raised after the connection succeeds skips both the disconnect and the cursor reset.

Exceptions are quite likely here, because the file is opened with a bare FileStream constructor using FileMode.Open. If the path does not exist, the constructor throws. If another program holds the file without sharing it, it throws as well. Nothing in Update catches either, so the exception passes through Update and through AutoUpdate or ForceUpdate, leaving a connected tester and a waiting cursor behind.

The write has the same weakness in a second spot. The result of m_utility.UpdateFirmware is stored, and only then are mf.ProgressEnd() and the cursor reset called. If the write throws instead of returning a status, for example because the connection drops partway, the progress bar is never ended. I don't know which failures the utility reports as a status and which it throws, so I treat a throw as possible.

The empty file is a quieter problem. When updateData.Length is 0, Update returns retVal, which is still false, and the comment there says outright that no message appears. A user who picks a truncated download sees the operation simply stop. It should be reported together with the other file problems, since for the user they amount to the same thing: this file cannot be used.

The read has one more flaw. fs.Read is called once and its return value is ignored, although Stream.Read may deliver fewer bytes than requested. A short read would leave zeros at the tail of the buffer, and that buffer goes straight to the tester as firmware. File.ReadAllBytes loops until it has everything, closes the file on every path, and opens it with the same read access and read sharing as the present constructor. It is a better fit than keeping the hand-written stream code and wrapping it in a using block.

For the connection I want one private method, RunOnAttachedTester, that owns the cursor, the selection, the connection and the disconnect, and takes the actual work as a delegate. The alternative is to put nested try/finally blocks into both AutoUpdate and ForceUpdate. That works, but it doubles a sequence that is already duplicated, and the two copies would have to stay in step. With a single owner, ForceUpdate shrinks to taking the utility and calling Update, and the package logic of AutoUpdate moves into UpdateFromPackage without being rewritten.

The step receives both the TesterConnectInfo and the ITester. I considered letting RunOnAttachedTester fill m_utility itself, since both paths need it. But AutoUpdate looks up the software package before it calls GetTesterUtilities, and I would rather not change the order of operations around a device for the sake of one saved line. So each step takes the utility at the point where it does so today.

The two finally blocks are nested on purpose. The inner one disconnects and the outer one resets the cursor, so the order on the normal path stays disconnect first, cursor second. If Disconnect itself throws after a dropped connection, the cursor is still restored. A single finally holding both calls would lose the cursor reset in exactly that case. The null-tester exit becomes a plain return inside the outer try, and the outer finally does the cursor reset that used to be written out by hand.

File problems are caught, but write exceptions are not. A missing or locked file is an ordinary situation with an obvious message, so ReadUpdateFile catches FileNotFoundException and DirectoryNotFoundException and shows SWU_MISSING. Other IOException cases and UnauthorizedAccessException show BAD_DATA_FILE, as does an empty file. The order of the catch clauses matters, because the two not-found types derive from IOException and have to come first. A malformed path still raises its argument exception, which I leave alone because it points to a programming mistake and not to a bad file. An exception from UpdateFirmware may mean the tester is in an uncertain state, and I have no status that describes it honestly, so the progress bar and cursor are put back and the exception carries on to the caller.

Take ForceUpdate with a file path that no longer exists. Today the FileStream constructor throws FileNotFoundException, tester.Disconnect() never runs, and the main form keeps Cursors.WaitCursor. Afterwards ReadUpdateFile catches that exception, shows the SWU_MISSING warning and returns null, Update returns false, the tester is disconnected and the cursor goes back to Cursors.Default.

Now take a file of 0 bytes. Today the buffer has length 0, the length check matches and Update returns false without a word. Afterwards ReadAllBytes returns an empty array, the Length > 0 test fails, and control falls through to the warning with BAD_DATA_FILE, which problem was initialised to. The result is still false. A file of 1 byte passes in both versions and goes on to the write, so the threshold does not move.

For callers, the signatures do not change. The main form calls ForceUpdate and AutoUpdate as plain statements, and both remain void. The updater dialog creates this class for itself and probably calls Update directly. If so, it will get false plus a warning where it used to get a file exception. Whether it shows a message of its own when it gets false still has to be checked, because the user could then see two in a row. A missing utility or no chosen file still returns false silently, which is right, since cancelling a dialog needs no explanation.

Two comments become wrong and need to follow the code. The summary on Update says an empty file gives false with no message, and it should now say that an empty or unreadable file produces a warning. The opening description should mention that the connection, the progress bar and the cursor are released even when a step throws, because the next person to add a step needs to rely on that.

Tests should pin down the release behaviour more than the wording. With a utility whose UpdateFirmware throws, the exception should reach the caller, Disconnect should have been called exactly once, and the progress bar should have ended. With a missing file, a locked file and an empty file, Update should return false and UpdateFirmware should never be called. A normal file should arrive at UpdateFirmware byte for byte. The connection goes through static members, so the session part probably needs a manual check with a real tester, while the file cases can be driven through the Utility and UpdateFile setters as long as the message box can be dismissed.

@@ -4,6 +4,8 @@
  * and then disconnect. Update reads the whole file into memory, sends it through UpdateFirmware
  * while reporting progress, and turns the status into a message. m_utility must be set before
  * Update does anything, and an empty m_updateFile makes Update ask the user for a file.
+ * A file that is missing, unreadable or empty is reported with a warning. The connection, the
+ * progress bar and the cursor are released even when a step throws.
  */
 using System;
 using System.IO;
@@ -48,21 +50,14 @@
         // This method updates the tester's firmware from the available software package
         public void AutoUpdate()
         {
-            MainForm mf = LinkWareApp.MF;
-            if (mf != null)
-                mf.Cursor = Cursors.WaitCursor;
-
-            // If no tester is selected or the connection fails, the wait cursor is reset and the
-            // method returns without updating.
-            TesterConnectInfo tci = TesterSelect.SelectAttachedTester(ResultPlatform.Dtx, TesterType.Main, false);
-            ITester tester = tci != null ? LinkWareData.TesterManager.ConnectToTester(tci) : null;
-            if (tester == null)
-            {
-                if (mf != null)
-                    mf.Cursor = Cursors.Default;
-                return;
-            }
-
+            RunOnAttachedTester(UpdateFromPackage);
+        }
+
+        /// <summary>
+        /// The work of AutoUpdate on a connected tester; the caller owns the connection.
+        /// </summary>
+        private void UpdateFromPackage(TesterConnectInfo tci, ITester tester)
+        {
             // Looks up a software package for the tester's platform and current software version.
             SwUpdater.SwPackage swp = SwUpdater.GetSwPackageTester(tci.Platform, tci.SoftwareVersion, "");
             m_utility = tester.GetTesterUtilities();
@@ -87,43 +82,58 @@
                     Update();
                 }
             }
-
-            // Disconnects only after Update has returned, since Update uses the utility taken from
-            // this connection.
-            tester.Disconnect();
-
-            if (mf != null)
-                mf.Cursor = Cursors.Default;
         }
 
         // This method forces the tester's firmware to update from the update file
         public void ForceUpdate()
+        {
+            // Skips the package lookup, so the file comes from UpdateFile or from the dialog.
+            RunOnAttachedTester((tci, tester) =>
+            {
+                m_utility = tester.GetTesterUtilities();
+                Update();
+            });
+        }
+
+        /// <summary>
+        /// Picks and connects a main tester, runs updateStep on it and disconnects again. When no
+        /// tester is selected or the connection fails, updateStep is not run.
+        /// </summary>
+        private void RunOnAttachedTester(Action<TesterConnectInfo, ITester> updateStep)
         {
             MainForm mf = LinkWareApp.MF;
             if (mf != null)
                 mf.Cursor = Cursors.WaitCursor;
 
-            TesterConnectInfo tci = TesterSelect.SelectAttachedTester(ResultPlatform.Dtx, TesterType.Main, false);
-            ITester tester = tci != null ? LinkWareData.TesterManager.ConnectToTester(tci) : null;
-            if (tester == null)
+            try
+            {
+                TesterConnectInfo tci = TesterSelect.SelectAttachedTester(ResultPlatform.Dtx, TesterType.Main, false);
+                ITester tester = tci != null ? LinkWareData.TesterManager.ConnectToTester(tci) : null;
+                if (tester == null)
+                    return;
+
+                // Disconnects only after the step has ended, since Update uses the utility taken
+                // from this connection.
+                try
+                {
+                    updateStep(tci, tester);
+                }
+                finally
+                {
+                    tester.Disconnect();
+                }
+            }
+            finally
             {
                 if (mf != null)
                     mf.Cursor = Cursors.Default;
-                return;
-            }
-
-            // Skips the package lookup, so the file comes from UpdateFile or from the dialog.
-            m_utility = tester.GetTesterUtilities();
-            Update();
-            tester.Disconnect();
-
-            if (mf != null)
-                mf.Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Returns true only when the status falls to the default case; a missing utility, no
-        /// chosen file or an empty file give false with no message.
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the status falls to the default case; a missing utility or no
+        /// chosen file gives false with no message, and a file that is missing, unreadable or
+        /// empty gives false after a warning.
         /// </summary>
         public bool Update()
         {
@@ -154,15 +164,9 @@
             if (String.IsNullOrEmpty(filename))
                 return false;
 
-            // Get binary update from the file on disk
-            FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            byte[] updateData = new byte[fs.Length];
-            fs.Read(updateData, 0, (int)fs.Length);
-            fs.Close();
-            fs.Dispose();
-
-            // A zero-length file returns false before any progress bar or message is shown.
-            if (updateData.Length == 0)
+            // Get binary update from the file on disk; on null the user has already been warned
+            byte[] updateData = ReadUpdateFile(filename);
+            if (updateData == null)
                 return retVal;
 
             // We have good data to send; Start UI cursor management and progress bar
@@ -179,12 +183,19 @@
                 }
 
                 // Do the Software Update.
-                UpdateStat result = m_utility.UpdateFirmware(updateData, debug, UpdateProgress, null);
-
-                if (mf != null)
-                {
-                    mf.ProgressEnd();
-                    mf.Cursor = Cursors.Default;
+                UpdateStat result;
+                try
+                {
+                    result = m_utility.UpdateFirmware(updateData, debug, UpdateProgress, null);
+                }
+                finally
+                {
+                    // The progress bar and cursor are put back even when the write throws.
+                    if (mf != null)
+                    {
+                        mf.ProgressEnd();
+                        mf.Cursor = Cursors.Default;
+                    }
                 }
 
                 string updateAnswer = "";
@@ -222,5 +233,39 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the bytes of the update file, or null once a warning has told the user that the
+        /// file is missing, cannot be read or is empty.
+        /// </summary>
+        private byte[] ReadUpdateFile(string filename)
+        {
+            string problem = TextLib.Txt.BAD_DATA_FILE;
+            try
+            {
+                byte[] data = File.ReadAllBytes(filename);
+                if (data.Length > 0)
+                    return data;
+            }
+            catch (FileNotFoundException)
+            {
+                problem = TextLib.Txt.SWU_MISSING;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                problem = TextLib.Txt.SWU_MISSING;
+            }
+            catch (IOException)
+            {
+                // The file exists but is locked or failing; reported as a bad data file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be read; reported as a bad data file.
+            }
+
+            MyMessageBox.Show(LinkWareApp.MF, problem, LinkWareApp.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
     }
 }
